Every time the deploy screen is set up again, the team goes back to the default picks from the save. A player who swapped a techpriest, chose other support units or emptied a slot has to do it all over. We want an option, off by default, that keeps the choices from the previous setup of the same screen. Slots left empty should stay empty. A choice that is no longer available should give way to a default, and no techpriest may show up twice. With the option off, the screen must behave as it does today.

Initialize is written to run more than once on the same component. It destroys whatever children the containers hold, clears techpriestSlots and supportSlots, and then builds new slots from the team in the save. Nothing reads the old slots before they go, so the only record of what the player picked disappears with them. Techpriest slot i is always filled with entry i of techpriestsData, and support slot i with entry i of GetBestAvailableTroops.

That is fine for a first visit and annoying for a second one. Take three saved techpriests A, B and C with two slots. The screen opens with A and B, and the player puts C in the second slot. On the next Initialize the present lines test 0 and 1 against a count of 3 and populate A and B again, so the swap is lost. A support slot the player emptied on purpose is refilled in the same way, as long as the troop list reaches that index.

The information needed is already in the component: the two slot lists still hold the old slots when Initialize starts, and each slot can report its data. So I read both lists before the destroy loops and the Clear calls, and use the result when the new slots are populated. The alternative is to write the selection into the save, but that changes stored data for something that is only a convenience of the screen, and I would rather not touch that. The consequence is that the memory lasts only as long as the component does, which matches the need.

I make it a public bool on the component, keepSelection, next to the prefab and container fields. It is false unless someone ticks it, so an existing scene or prefab keeps its present result. A parameter on Initialize would also work, but it pushes the decision onto every caller, and this is really a property of the particular screen. With the flag off, the snapshot is an empty list, and an empty list leads to exactly the saved order and the same index check as now.

The snapshot has to keep its holes. GetEntityInSlots drops empty slots, which suits building a roster but would shift every later choice one place to the left here. If the player empties the first of three slots, the remembered list must be null, B, C rather than B, C. So a separate small helper converts slot by slot and keeps null where there is no data. A null at an index the snapshot covers then means that the slot was empty last time, and it stays empty.

That rule has a cost. A slot that was empty only because there was nobody to put in it also stays empty after a new techpriest joins, when the option is on. I cannot tell that apart from a deliberate removal without tracking more state, and undoing a deliberate removal is the worse surprise. The player can still click the empty slot and should be able to pick the newcomer there.

Techpriests need more care than a lookup per slot, because each one is a single saved character and must not appear twice. Suppose the two slots held A and C and the team now has three slots. Falling back to index 2 for the new slot gives C a second time. So I first take every remembered techpriest out of a list of spares, and only then walk the slots. The spares are just B, the first two slots keep A and C, and the third receives B.

The same spares cover a techpriest who has left the save. With A and C remembered and only A and B still saved, slot 0 keeps A, slot 1 finds that C is no longer in techpriestsData, and B takes the place. If no spare is left, the slot stays empty. Contains and Remove compare the saved entries themselves, so if a different save puts new objects in the list, nothing matches and the slots fill in saved order, apart from those that were empty. I think the component is probably rebuilt on a load anyway, but that still has to be checked.

Support units are different: they are not individuals, so two slots may hold the same kind and I should not deduplicate them. The available list is also fetched anew for each slot, which makes comparing entries directly risky, since the call probably may return new objects. I compare baseData instead and populate from the fresh entry, so the slot shows current data and not an object from the last visit. With X and Y available and Y chosen in both slots, today's lines bring back X and Y, while the new ones give Y and Y.

If a remembered support has no match, for instance because a better tier has replaced it in the list, the slot takes the entry at its own index, just as it does now. With X and an upgraded Y available, the two slots from before become X and the upgraded Y. Trying to follow an old tier to its successor would need knowledge of the upgrade path, which does not belong in this screen.

The events need no change. Each slot still raises onAddTroop after it has been populated, whether the content is restored or default, so a listener receives the same number of calls as before. The comments do need attention: the ones that promise empty slots beyond the saved count and entry i for slot i hold only for the default filling, so I reword them, and the summary at the top gets a sentence on the option.

Tests should pin down the flag being off, where a second Initialize gives the saved defaults whatever was picked. With it on, they should cover the first Initialize giving the defaults, a swapped techpriest surviving, an emptied first slot not shifting the others, a missing techpriest replaced by a spare, an extra slot never duplicating anyone, and the same support kept in two slots.

@@ -4,7 +4,8 @@
  * them in order, and wires each slot's click and remove events. A click opens the shared selector
  * with candidate entities, and the choice lands in the slot remembered in currentSlot. Every slot
  * creation, selection and removal raises onAddTroop. GetEntityToDeploy returns techpriests first,
- * then freshly created support units.
+ * then freshly created support units. With keepSelection on, a repeated Initialize puts the choices
+ * of the previous one back where they are still available, instead of the defaults from the save.
  */
 using Mechanicus.ArkMechanicus.Entities;
 using Mechanicus.Saves;
@@ -21,6 +22,9 @@
         public UIArkMechDeployTechpriestSlot techpriestSlotPrefab;
         public RectTransform techpriestsSlotContainer;
         public RectTransform supportsSlotContainer;
+        // When on, calling Initialize again restores what each slot held before the call. Slots
+        // that were empty stay empty.
+        public bool keepSelection = false;
 
         private List<UIArkMechDeployEntitySlot> techpriestSlots = new List<UIArkMechDeployEntitySlot>();
         private List<UIArkMechDeployEntitySlot> supportSlots = new List<UIArkMechDeployEntitySlot>();
@@ -32,6 +36,11 @@
             // The selector starts hidden and only appears once OpenSelector finds at least one
             // candidate.
             selector.gameObject.SetActive(false);
+
+            // Read before the old slots are destroyed and their lists cleared.
+            List<EntityData> previousTechpriests = GetPreviousSelection(techpriestSlots);
+            List<EntityData> previousSupports = GetPreviousSelection(supportSlots);
+
             for(int i = techpriestsSlotContainer.childCount - 1; i >= 0; i--)
             {
                 Destroy(techpriestsSlotContainer.GetChild(i).gameObject);
@@ -44,17 +53,19 @@
             supportSlots.Clear();
 
             SaveDataArkMechanicusTeam team = SaveManager.Get().dataArk.team;
+            List<TechpriestData> techpriests = GetTechpriestsToShow(team, previousTechpriests);
             for(int i = 0; i < team.nbTechpriestSlots; i++)
             {
                 UIArkMechDeployEntitySlot instance = Instantiate(techpriestSlotPrefab, techpriestsSlotContainer);
                 instance.onClicked += OnClickTechpriest;
                 instance.onRemoved += OnRemoved;
 
-                // Slots beyond the number of saved techpriests stay empty. With 3 slots and 2
-                // techpriests, the third slot has no data.
-                if(i < team.techpriestsData.Count)
-                {
-                    instance.Populate(team.techpriestsData[i]);
+                // By default, slots beyond the number of saved techpriests stay empty. With 3 slots
+                // and 2 techpriests, the third slot has no data. A restored selection can also
+                // leave an earlier slot empty, which shows up as a null entry.
+                if(i < techpriests.Count && techpriests[i] != null)
+                {
+                    instance.Populate(techpriests[i]);
                 }
 
                 // The event fires before the slot is added to its list, so a listener reading the
@@ -69,16 +80,75 @@
                 instance.onRemoved += OnRemoved;
 
                 // The best available troops are fetched again for each slot, and slot i takes
-                // entry i of that list.
+                // entry i of that list unless a previous choice is restored.
                 List<EntityData> availableTroops = team.GetBestAvailableTroops();
-                if (i < availableTroops.Count)
-                {
-                    instance.Populate(availableTroops[i]);
+                EntityData support = GetSupportToShow(i, availableTroops, previousSupports);
+                if (support != null)
+                {
+                    instance.Populate(support);
                 }
 
                 onAddTroop?.Invoke();
                 supportSlots.Add(instance);
             }
+        }
+
+        private List<EntityData> GetPreviousSelection(List<UIArkMechDeployEntitySlot> slots)
+        {
+            if (!keepSelection) return new List<EntityData>();
+
+            // Unlike GetEntityInSlots, empty slots are kept as null so that each index still
+            // matches its slot.
+            return slots.ConvertAll<EntityData>((UIArkMechDeployEntitySlot slot) => slot.GetData());
+        }
+
+        private List<TechpriestData> GetTechpriestsToShow(SaveDataArkMechanicusTeam team, List<EntityData> previous)
+        {
+            List<TechpriestData> spares = new List<TechpriestData>(team.techpriestsData);
+            if (previous.Count == 0) return spares;
+
+            // Remembered techpriests leave the spares first, so filling a gap never shows one twice.
+            List<TechpriestData> remembered = previous.ConvertAll((EntityData p) => p as TechpriestData);
+            foreach (TechpriestData techpriest in remembered)
+            {
+                spares.Remove(techpriest);
+            }
+
+            List<TechpriestData> techpriests = new List<TechpriestData>();
+            for (int i = 0; i < team.nbTechpriestSlots; i++)
+            {
+                if (i < remembered.Count && (remembered[i] == null || team.techpriestsData.Contains(remembered[i])))
+                {
+                    techpriests.Add(remembered[i]);
+                }
+                else if (spares.Count > 0)
+                {
+                    // A new slot, or one whose techpriest is no longer saved.
+                    techpriests.Add(spares[0]);
+                    spares.RemoveAt(0);
+                }
+                else
+                {
+                    techpriests.Add(null);
+                }
+            }
+            return techpriests;
+        }
+
+        private EntityData GetSupportToShow(int index, List<EntityData> availableTroops, List<EntityData> previous)
+        {
+            if (index < previous.Count)
+            {
+                EntityData chosen = previous[index];
+                if (chosen == null) return null;
+
+                // Matched by baseData, so the slot shows the freshly fetched entry. Several slots
+                // may restore the same kind of support.
+                EntityData match = availableTroops.Find((EntityData t) => object.Equals(t.baseData, chosen.baseData));
+                if (match != null) return match;
+            }
+
+            return index < availableTroops.Count ? availableTroops[index] : null;
         }
 
         private void OnClickTechpriest(EntityData data, UIArkMechDeployEntitySlot slot)
